When a temperature status byte has any of its low four bits set, its text form loses the condition names and shows only a decimal number. A device reporting an over-temperature fault plus one undefined bit therefore reads as 129, which hides the fault from whoever is looking at the status. The text should always name the known conditions and also say which undefined bits were set. Code that holds a decoded status should be able to ask for those undefined bits too. Bytes made only of known conditions must read exactly as they do now, and the fault and warning results must not change.

The weakness is in ToString. It hands the enum value straight to string.Format, and the comment there admits the consequence: if any of the low four bits is set, there is no name for it and a number is printed instead. That is how a Flags enum behaves in .NET. Its general format gives member names only when every set bit is covered by a member; otherwise it gives up on all of them and prints the numeric value.

What makes this worse than a cosmetic flaw is what gets lost. The unnamed bit does not merely go unmentioned, it takes the named ones down with it. The byte most in need of explanation, a real fault with something unexpected beside it, is the one that comes out as a bare number. Status text from this class goes into the fault log formatter and into field and command value strings, so people do read it.

Take 0x81. Today Create casts the byte into the enum field, and ToString passes 0x81 as the first format argument and the enum as the second. The enum renders as 129, so OT_FAULT never appears. After the change the first argument is still 0x81 as a uint, and the second is the text "OT_FAULT, reserved bit 0". The fault is readable again and the stray bit is accounted for.

The second useful case is 0x0F, which has no named condition at all. Now the second argument renders as 15. With the change it becomes "reserved bit 0, reserved bit 1, reserved bit 2, reserved bit 3". I leave "None" out here on purpose: the word would suggest a clean byte, and this byte is not clean. A true zero still goes down the old path and still gives "None".

The cause is that one field mixes two kinds of information. Create stores the byte whole in a variable typed as eStatusTemperature, so that variable can hold values the enum cannot describe. I want to separate them when the object is built: the enum field keeps only bits that have a member, and a byte field keeps the rest. After that the enum always renders as names, and no later use of it can fall into the numeric form by accident.

The obvious alternative is to give the low bits enum members, which would make the default formatting work with no other change. I reject it because the enum is used well beyond this class. It is the type behind flag converters, the user-interface data type and the lookup for the temperature mask command, so new members would probably turn up as extra choices in property grids and in mask editing. That is a visible change nobody asks for, so I keep the member list as it is and record the reason above the enum.

Another option is to mask the low bits off just before formatting and say nothing about them. That brings OT_FAULT back for 0x81, but 0x01 would then read as "None" beside a non-zero value, which replaces one misleading text with another. Naming the leftover bits by position is honest about what the device sent without claiming to know what they mean.

The split needs a single definition of which bits are named. A private constant, NAMED_BITS, combines the four members, 0x80, 0x40, 0x20 and 0x10, and so equals 0xF0. The constructor takes the byte, ands it with that constant for the enum field and with its complement for the reserved field. For 0x81 that gives OT_FAULT and 0x01. No bit is dropped, so combining the two fields restores the original byte, which ToString needs for its first argument.

For bytes without reserved bits I keep passing the enum itself to string.Format and don't build my own text. The format string is a resource, and although I expect a string argument to be laid out the same way as an enum, I don't need to depend on that for the ordinary case. So 0x90 still goes through the enum's own formatting and reads exactly as before. The first argument also stays a uint, so any numeric format applied to it keeps working.

The list for the reserved case starts with the enum's own text, which preserves its order and its comma separator, and then walks the bit positions upwards. A separator is added only when something has already been written, so a byte with no named condition doesn't start with a comma. The loop covers all eight positions although only the lower four can be set in the reserved field today; that way it doesn't carry a second assumption about where the named bits sit.

Code holding a decoded status also needs the leftover bits without parsing text, so I expose them as a byte in ReservedBits, with HasReservedBits as the plain question. ToString uses the latter to choose its path. Both are read-only and purely additive, so existing callers compile as they are. If some grid reflects over this class directly, the two properties could appear there; that still has to be checked, though the callers I know of work with the enum type or with the existing members.

Fault and warning results must not move. mBitsSet ands the stored value with the mask it is given and compares the result with that mask, and the masks for the four conditions lie entirely inside NAMED_BITS. Stripping the low bits from the field therefore cannot alter any of those answers. GetChannelFaults keeps returning None for 0x0F, as its comment promises, and I extend that comment and the AnyFaults summary to say where the reserved bits go instead.

Turning the private constructor into one that takes the byte is safe for callers, because they can only obtain an instance through the static Create, whose signature stays the same. Create becomes a plain call to it. Its present remark that the low bits are kept as read stays true in spirit, but it should now say that they are kept apart from the conditions, and the header comment needs the same correction.

A test should pin the ordinary bytes first: 0x00, 0x90 and 0xF0 must give the same text as formatting the enum directly. Then 0x81 should contain OT_FAULT and "reserved bit 0", with ReservedBits equal to 0x01 and AnyFaults still true. 0x0F should contain no "None", report 0x0F as reserved, leave AnyFaults and AnyWarns false, and return no channel faults. A sweep over all 256 values comparing GetChannelFaults for a byte and for the same byte with its low four bits cleared would settle the claim that the conditions are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Decodes a temperature status byte into over- and under-temperature fault and warning booleans
- * taken from its top four bits, with fault and warning aggregates. Create stores the byte, and the
- * properties, GetChannelFaults and ToString all read that stored value.
+ * taken from its top four bits, with fault and warning aggregates. Create splits the byte into those
+ * named conditions and the reserved low four bits. The condition properties and GetChannelFaults
+ * read the named part only, ReservedBits gives the rest, and ToString reports both.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -12,8 +14,11 @@
     public class StatusTemperature
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private StatusTemperature()
+        private StatusTemperature(byte b)
         {
+            // The enum field only ever holds bits that have a member, so it always prints as names.
+            mStatusTemperature = (eStatusTemperature)b & NAMED_BITS;
+            mReservedBits = (byte)(b & ~(byte)NAMED_BITS);
         }
 
         public bool OverTemperatureFault
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Faults are bits 0x80 and 0x10, and warnings are 0x40 and 0x20, so 0x90 sets only
-        /// AnyFaults and 0x60 only AnyWarns.
+        /// AnyFaults and 0x60 only AnyWarns. Reserved bits count as neither; see ReservedBits.
         /// </summary>
         public bool AnyFaults
         {
@@ -59,19 +64,38 @@
             get { return (OverTemperatureWarning || UnderTemperatureWarning); }
         }
 
+        /// <summary>
+        /// The bits of the status byte that stand for no named condition, in their original
+        /// positions: 0x81 gives 0x01, and 0xF0 gives 0.
+        /// </summary>
+        public byte ReservedBits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mReservedBits; }
+        }
+
+        /// <summary>
+        /// True when the device set at least one bit that stands for no named condition.
+        /// </summary>
+        public bool HasReservedBits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mReservedBits != 0; }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StatusTemperature Create(byte b)
         {
-            // The low four bits are kept as read even though no member names them.
-            return new StatusTemperature { mStatusTemperature = (eStatusTemperature)b };
+            // The low four bits are kept as read, apart from the conditions that have a member.
+            return new StatusTemperature(b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public eChannelFaults GetChannelFaults()
         {
             // Each of the four named bits maps to its own channel flag; a byte with only low bits
-            // set, such as 0x0F, returns None.
+            // set, such as 0x0F, returns None, and those bits are found in ReservedBits.
             eChannelFaults faults = eChannelFaults.None;
             if (OverTemperatureFault)
             {
@@ -95,10 +119,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // The enum itself is passed, so the text lists member names and zero gives "None"; if
-            // any of the low four bits is set, there is no name for it and a number is printed
-            // instead.
-            return string.Format(ZenviZa.Language.Properties.Resources._0x0X2_12_0_, (uint)mStatusTemperature, mStatusTemperature);
+            // Without reserved bits the enum itself is passed, so the text lists member names and
+            // zero gives "None". With them, the text also says which reserved bits are set. The
+            // number is the whole byte in both cases.
+            uint wholeByte = (uint)mStatusTemperature | mReservedBits;
+            object conditions = mStatusTemperature;
+            if (HasReservedBits)
+            {
+                conditions = mDescribeWithReservedBits();
+            }
+            return string.Format(ZenviZa.Language.Properties.Resources._0x0X2_12_0_, wholeByte, conditions);
         }
 
 
@@ -109,8 +139,40 @@
             return (mStatusTemperature & mask) == mask;
         }
 
-        private eStatusTemperature mStatusTemperature;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string mDescribeWithReservedBits()
+        {
+            // Named conditions come first, as the enum prints them, then each reserved bit by
+            // position. "None" is left out because the byte is not clear.
+            StringBuilder text = new StringBuilder();
+            if (mStatusTemperature != eStatusTemperature.None)
+            {
+                text.Append(mStatusTemperature.ToString());
+            }
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((mReservedBits & (1 << bit)) != 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append("reserved bit ").Append(bit);
+                }
+            }
+            return text.ToString();
+        }
 
+        // Every bit that has a member in eStatusTemperature; all others are reserved.
+        private const eStatusTemperature NAMED_BITS =
+            eStatusTemperature.OT_FAULT | eStatusTemperature.OT_WARN |
+            eStatusTemperature.UT_WARN | eStatusTemperature.UT_FAULT;
+
+        private readonly eStatusTemperature mStatusTemperature;
+        private readonly byte mReservedBits;
+
+        // The reserved bits get no members here, because converters and the mask command use this
+        // enum as their list of conditions.
         [Flags]
         public enum eStatusTemperature
         {
